The market overview record is plain numbers plus one closed flag, yet that flag alone forces every decode and encode through field-by-field marshalling. Quote responses are decoded throughout a session, so this is avoidable work. The record should convert as a straight block copy, keeping its size, its offsets and the true/false value that readers of Closed get today.

The record holds two ints, a one-byte flag and three int counts. The only member that needs translating is Closed. It is a bool whose backing field carries MarshalAs(UnmanagedType.U1), which gets the width right: the flag sits at offset 8 and the counts at 9, 13 and 17. But the runtime never treats a bool field as blittable, whatever width it is given. One such field is enough to send the whole structure through per-field conversion, although the other 20 bytes are already identical in managed and unmanaged form.

The cure is to store what the wire carries. A private byte in the same position keeps the offsets and makes every field blittable, so the marshaller can copy the 21 bytes as a block. Closed stays a public bool with a getter and a setter, because callers test it directly, as in the check on MarketOverview.Closed before the bid ranking proceeds. Exposing a byte would break them. Dropping the attribute and keeping the bool would be worse, since the default is a four-byte BOOL and the counts would move. A hand-written decoder is another route, but it would repeat the offsets and help nobody until the decoding code called it.

Take a body whose byte at offset 8 is 1. Today the marshaller turns it into true; with byte storage the 1 is copied and the getter's comparison with zero gives true. A 0 gives false both ways, and a default record still reads as not closed. A byte of 2 also reads as true in both cases. The one difference is in writing such a record back: the bool marshals out as 1, while the stored byte goes out as the 2 that came in. Assigning through the setter always stores 1 or 0, so records built in code encode as they do now.

Position matters, because sequential layout follows the order of the fields, and here a declared field sits among auto-property backing fields. It therefore has to stay between OrigTime and StockUpCount, and I want a comment there saying so. The opening comment also needs care: it says the records are written as auto-properties and that their bytes follow property order, which is no longer the full story once one flag has its own field. The private field's name changes too, so if anything persists this record by its field names rather than by its bytes, that still has to be checked.

A test should pin Marshal.SizeOf at 21 and decode a body with distinct values in all three counts, once with the flag byte at 0 and once at 1, so that a shifted field shows up at once. It should also encode a record with Closed set to true and look for a 1 at offset 8. I have no timing to quote; the gain per record is small and probably matters only because the overview is refreshed repeatedly while the market is open.

@@ -1,8 +1,10 @@
 /*
  * Declares the fixed-size records that quote responses are decoded into. Each is a struct with
- * sequential layout, Pack = 1 and Unicode strings, written as auto-properties. Their backing
- * fields carry the marshalling attributes through the field: target, so the record bytes follow
- * property order. Records that carry an exchange byte and a code also implement IExchange and
+ * sequential layout, Pack = 1 and Unicode strings, written mostly as auto-properties. Their
+ * backing fields carry the marshalling attributes through the field: target, so the record bytes
+ * follow declaration order. Where a bool would be the only member that needs converting, it is
+ * kept in a declared byte field instead, which leaves the record blittable, so it is copied as
+ * one block. Records that carry an exchange byte and a code also implement IExchange and
  * ISecurity, so they can be handled generically by those two values.
  */
 using System;
@@ -119,10 +121,19 @@
         public int OrigDate { get; set; }
         public int OrigTime { get; set; }
         /// <summary>
-        /// U1 keeps Closed at one byte (offset 8), so the three counts sit at offsets 9, 13 and 17.
-        /// </summary>
-        [field: MarshalAs(UnmanagedType.U1)]
-        public bool Closed { get; set; }
+        /// The flag as it is on the wire: one byte at offset 8, so the three counts sit at offsets
+        /// 9, 13 and 17. A bool field here would make the whole record non-blittable. The field
+        /// must stay between OrigTime and StockUpCount, because its position sets its offset.
+        /// </summary>
+        private byte closed;
+        /// <summary>
+        /// Any non-zero byte reads as true; assigning stores 1 or 0.
+        /// </summary>
+        public bool Closed
+        {
+            get { return closed != 0; }
+            set { closed = value ? (byte)1 : (byte)0; }
+        }
         public int StockUpCount { get; set; }
         public int StockEqualCount { get; set; }
         public int StockDownCount { get; set; }
